The three notification builders in DownloadNotificationHelper each carry their own copy of the same argument packing, Java call and cleanup, and every Java signature string, the constructor's included, is typed out at least twice. The copies have already drifted: when the downloads list cannot be converted for a progress notification, the Java string made for the message is never released. Please bring this down to a single marshalling path, with each signature written once, and make sure no local reference is left behind on failure. Public methods, registered Java names and resulting notifications must stay the same.

The class exposes three builders for a download notification: completed, failed and progress. All of them do the same job today. They turn the message into a Java string, put the icon, the intent handle and the string handle into a stack-allocated argument array, invoke a Java method by its encoded name, wrap the returned reference as a Notification, and free what they made. The progress builder adds one thing, a Java list built from the downloads.

The completed and failed builders differ only in the Java method name; the comment in the failed one says exactly that. So the array layout, the null handling for the intent, the ownership flag on the result and the cleanup are all stated three times. Any correction to that sequence has to be made three times, and nothing makes the compiler object if one copy is missed.

The progress builder shows what that costs. It creates the message string first and converts the downloads second, and both statements stand before the try. If the conversion throws, the finally block is never entered, so the string's local reference is not deleted. On a thread that spends a long time in managed code, such references can pile up until control returns to Java, and a progress notification is the one most likely to be rebuilt repeatedly.

Signatures have the same duplication. The completed and failed builders share one signature, which therefore appears four times: in two Register attributes and in two encoded member names. The progress signature appears twice, and so does the constructor's, once in its attribute and once as a local constant. A typo in one of these compiles cleanly and would only show up when the Java member is looked up.

I want one private routine that owns the sequence, and thin public methods that name their Java method and delegate. The routine takes the encoded member name, the icon, the intent, the message and a handle to the Java list. The completed and failed builders become a single return statement each, passing IntPtr.Zero for the list.

The narrow fix would be to move the list conversion inside the existing try. That closes the leak but needs the list handle declared earlier with a zero value, and it leaves three copies in place to drift again. Giving each reference to the method that creates it is cleaner: the shared routine makes and frees the message string, and the progress builder makes and frees the list. Neither has to clean up for the other.

I also consider passing the managed downloads list into the shared routine. It would then have to distinguish a builder that has no list parameter from a caller that passes a null list, which means an extra flag. A raw handle avoids that, because the routine only copies it into a slot and never decides anything from it.

The array needs some thought, since the signatures have three and four parameters. I allocate four slots always. The JNI call with an argument array reads as many values as the method's signature declares, and the array is passed as a bare pointer without a length, so a fourth slot is simply not read by the three-parameter methods. The alternative, sizing the array per caller, adds a branch for no gain. This is not obvious to a later reader, so it gets a comment beside the allocation.

Take the completed builder with icon 17, a null intent and the message "Saved". Today the array holds 17, a zero handle and the string handle, and the member name is "buildDownloadCompletedNotification." followed by the three-parameter signature. Afterwards the array holds 17, a zero handle, the string handle and another zero, and the member name is character for character the same. Java receives the same three arguments, and the result is wrapped with the same TransferLocalRef ownership.

Now take the progress builder with the message "Saving" and an IList whose enumeration throws InvalidOperationException. Today the string for "Saving" exists before the conversion starts, the exception leaves the method ahead of the try, and one local reference stays behind. Afterwards the list is converted first, so the same exception propagates at a point where no message string has been created. There is nothing to leak on that path.

Reversing the order raises the opposite question: what if creating the message string fails once the list exists? The progress builder calls the shared routine from inside its own try, so an exception from there reaches its finally, which deletes the list reference. If the Java call itself throws, the shared routine's finally frees the string and then the progress builder's frees the list. Both references are covered in every order of failure.

Lifetimes of managed wrappers have to hold as well. The intent is reachable by Java only through its raw handle during the call, so GC.KeepAlive on it moves with the call into the shared routine. The downloads list keeps its GC.KeepAlive in the progress builder, which runs after the shared routine has returned or thrown, and so after the Java call. A null downloads argument reaches the same conversion as today and whatever handle it yields, probably zero, goes into the same fourth slot.

For the signatures I use private string constants. Attribute arguments accept constants, and concatenating a literal with a constant is itself constant, so the Register metadata and the member names keep their present values and no string is assembled at run time. The constructor's local constant becomes one of these, so that its attribute and its two creation calls read the same text. The public methods lose the unsafe modifier because they no longer touch pointers, and that is not part of what a caller compiles against. The opening comment describes each builder as packing its own arguments, so it has to be reworded.

A test needs an Android runtime, since everything here crosses into Java. It should build each of the three notifications once with a real intent and once with null, and check that a notification comes back. The case worth pinning down is the progress builder given a list that throws while being enumerated: the exception should reach the caller unchanged, and repeating the call many times on one thread should not raise the local reference count. Reading the Register attributes by reflection and comparing them with the expected literals would guard the constants.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Java notification-builder object so managed code can create one and ask it for download
  * notifications. The public constructor creates the Java object from a context and a channel id.
- * Each Build method then packs its arguments into a stack-allocated JNI argument array, calls the
- * matching Java method on that object and wraps the returned Java Notification. Every method frees
- * the local references it created, and keeps the wrappers it was given alive until the Java call
- * returns.
+ * Each Build method then names its Java method and goes through one shared routine, which packs the
+ * arguments into a stack-allocated JNI argument array, calls that method on the object and wraps
+ * the returned Java Notification. The method that creates a local reference also frees it, even if
+ * a later step throws, and wrappers passed in are kept alive until the Java call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
     /// through it, so each method name and signature string must match the Java class exactly.
     /// </summary>
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/google/android/exoplayer2/ui/DownloadNotificationHelper", typeof(DownloadNotificationHelper));
+
+    /// <summary>
+    /// JNI signature of the constructor: context, channel id.
+    /// </summary>
+    private const string ConstructorSignature = "(Landroid/content/Context;Ljava/lang/String;)V";
+
+    /// <summary>
+    /// JNI signature shared by the completed and failed methods: icon, intent, message.
+    /// </summary>
+    private const string MessageNotificationSignature = "(ILandroid/app/PendingIntent;Ljava/lang/String;)Landroid/app/Notification;";
+
+    /// <summary>
+    /// JNI signature of the progress method, which takes the list of downloads as well.
+    /// </summary>
+    private const string ProgressNotificationSignature = "(ILandroid/app/PendingIntent;Ljava/lang/String;Ljava/util/List;)Landroid/app/Notification;";
 
     /// <summary>
     /// Raw JNI class handle, taken from the same peer members.
@@ -52,12 +67,10 @@
     {
     }
 
-    [Register(".ctor", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
+    [Register(".ctor", ConstructorSignature, "")]
     public unsafe DownloadNotificationHelper(Context context, string channelId)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
-        const string signature = "(Landroid/content/Context;Ljava/lang/String;)V";
-
         // A Java peer may already be attached to this instance; in that case no second Java object
         // is created.
         if (Handle != IntPtr.Zero)
@@ -78,9 +91,9 @@
             // The Java object is started first, then bound to this wrapper, which takes over the
             // local reference, and only then finished. FinishCreateInstance needs the handle to be
             // set already.
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
         }
         finally
         {
@@ -92,76 +105,70 @@
         }
     }
 
-    [Register("buildDownloadCompletedNotification", "(ILandroid/app/PendingIntent;Ljava/lang/String;)Landroid/app/Notification;", "")]
-    public unsafe Notification BuildDownloadCompletedNotification(int smallIcon, PendingIntent contentIntent, string message)
+    [Register("buildDownloadCompletedNotification", MessageNotificationSignature, "")]
+    public Notification BuildDownloadCompletedNotification(int smallIcon, PendingIntent contentIntent, string message)
+    {
+        return BuildNotification("buildDownloadCompletedNotification." + MessageNotificationSignature, smallIcon, contentIntent, message, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Common path of all Build methods: packs the arguments, calls the Java method and wraps the
+    /// Notification it returns.
+    /// </summary>
+    /// <param name="encodedMember">Java method name and JNI signature, joined by a dot.</param>
+    /// <param name="smallIcon">Resource id of the icon.</param>
+    /// <param name="contentIntent">Intent to attach, or null for none.</param>
+    /// <param name="message">Text that becomes a Java string for the length of the call.</param>
+    /// <param name="downloadsHandle">
+    /// Java list for the progress method, zero for the others. The caller creates and frees it.
+    /// </param>
+    private unsafe Notification BuildNotification(string encodedMember, int smallIcon, PendingIntent contentIntent, string message, IntPtr downloadsHandle)
     {
         IntPtr messageHandle = JNIEnv.NewString(message);
         try
         {
-            // The signature lists three parameters (int, PendingIntent, String), so the array has
-            // three slots in that order; a null intent becomes a null handle.
-            JniArgumentValue* args = stackalloc JniArgumentValue[3];
-            args[0] = new JniArgumentValue(smallIcon);
-            args[1] = new JniArgumentValue(contentIntent?.Handle ?? IntPtr.Zero);
-            args[2] = new JniArgumentValue(messageHandle);
-
-            // Called through the object's Java method table, so a Java override would run. The
-            // returned local reference is handed to the Notification wrapper, which then owns it.
-            JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("buildDownloadCompletedNotification.(ILandroid/app/PendingIntent;Ljava/lang/String;)Landroid/app/Notification;", this, args);
-            return GetObject<Notification>(result.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(messageHandle);
-            GC.KeepAlive(contentIntent);
-        }
-    }
-
-    [Register("buildDownloadFailedNotification", "(ILandroid/app/PendingIntent;Ljava/lang/String;)Landroid/app/Notification;", "")]
-    public unsafe Notification BuildDownloadFailedNotification(int smallIcon, PendingIntent contentIntent, string message)
-    {
-        IntPtr messageHandle = JNIEnv.NewString(message);
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[3];
-            args[0] = new JniArgumentValue(smallIcon);
-            args[1] = new JniArgumentValue(contentIntent?.Handle ?? IntPtr.Zero);
-            args[2] = new JniArgumentValue(messageHandle);
-
-            // Same steps as the completed variant; only the Java method name differs.
-            JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("buildDownloadFailedNotification.(ILandroid/app/PendingIntent;Ljava/lang/String;)Landroid/app/Notification;", this, args);
-            return GetObject<Notification>(result.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(messageHandle);
-            GC.KeepAlive(contentIntent);
-        }
-    }
-
-    [Register("buildProgressNotification", "(ILandroid/app/PendingIntent;Ljava/lang/String;Ljava/util/List;)Landroid/app/Notification;", "")]
-    public unsafe Notification BuildProgressNotification(int smallIcon, PendingIntent contentIntent, string message, IList<Offline.Download> downloads)
-    {
-        IntPtr messageHandle = JNIEnv.NewString(message);
-        // The managed list is copied into a new Java list whose local reference is freed in
-        // finally, along with the string.
-        IntPtr downloadsHandle = JavaList<Offline.Download>.ToLocalJniHandle(downloads);
-        try
-        {
+            // The slots follow the longest signature (int, PendingIntent, String, List). JNI reads
+            // only as many as the called method declares, so the methods without a list never look
+            // at the last one; a null intent becomes a null handle.
             JniArgumentValue* args = stackalloc JniArgumentValue[4];
             args[0] = new JniArgumentValue(smallIcon);
             args[1] = new JniArgumentValue(contentIntent?.Handle ?? IntPtr.Zero);
             args[2] = new JniArgumentValue(messageHandle);
             args[3] = new JniArgumentValue(downloadsHandle);
 
-            JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("buildProgressNotification.(ILandroid/app/PendingIntent;Ljava/lang/String;Ljava/util/List;)Landroid/app/Notification;", this, args);
+            // Called through the object's Java method table, so a Java override would run. The
+            // returned local reference is handed to the Notification wrapper, which then owns it.
+            JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod(encodedMember, this, args);
             return GetObject<Notification>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
         finally
         {
+            // Only the string made here is freed; the list handle stays with the caller.
             JNIEnv.DeleteLocalRef(messageHandle);
+            GC.KeepAlive(contentIntent);
+        }
+    }
+
+    [Register("buildDownloadFailedNotification", MessageNotificationSignature, "")]
+    public Notification BuildDownloadFailedNotification(int smallIcon, PendingIntent contentIntent, string message)
+    {
+        return BuildNotification("buildDownloadFailedNotification." + MessageNotificationSignature, smallIcon, contentIntent, message, IntPtr.Zero);
+    }
+
+    [Register("buildProgressNotification", ProgressNotificationSignature, "")]
+    public Notification BuildProgressNotification(int smallIcon, PendingIntent contentIntent, string message, IList<Offline.Download> downloads)
+    {
+        // The managed list is copied into a new Java list whose local reference is freed in
+        // finally. This comes before the message is converted, so a list that cannot be copied
+        // leaves no other reference behind.
+        IntPtr downloadsHandle = JavaList<Offline.Download>.ToLocalJniHandle(downloads);
+        try
+        {
+            return BuildNotification("buildProgressNotification." + ProgressNotificationSignature, smallIcon, contentIntent, message, downloadsHandle);
+        }
+        finally
+        {
             JNIEnv.DeleteLocalRef(downloadsHandle);
-            GC.KeepAlive(contentIntent);
             // Keeps the managed wrappers reachable until the Java call has returned.
             GC.KeepAlive(downloads);
         }
